The colour lookup only understands one card class at a time. A card value that combines several classes makes it throw, so every screen that wants to tint such a card has to break the value apart itself and decide in which order the tints appear. Please let callers get all the tints for a combined value in one request, always in the same order, with later changes to the tint fields respected. A value that names no class, or includes something unknown, should be rejected as it is today. The existing single-class lookup must keep behaving exactly as it does now.

The present lookup, GetColorForCardColor, is a switch over exact values. A lone class such as CardColor.Madcap hits its case and returns MadcapColor. Anything that matches no case lands in default and throws ArgumentOutOfRangeException with the parameter name "color" and the offending value. Its own comment admits the consequence: a caller holding a combined value has to split it first, and it points at CardInspectionColorColorizeImageView as the example.

That leaves the splitting, and the choice of order, to each caller. The inspection view uses the single lookup to pick a text colour, so it has to have reduced its value to one class by then. Any other screen that wants a two-tone frame or a gradient would repeat the same work, and two screens could easily show the same pair of tints in opposite order. This class already knows which classes have a tint, so it is the natural place to answer for all of them together.

I want a second method, GetColorsForCardColors, that takes the combined value and returns a List of Color. I leave the existing method strict rather than teaching it about combinations, because it returns a single Color and would have to pick one class or mix them. Averaging is the obvious mix, but it gives a tint that belongs to no class, and a caller can still average a list if it wants to. Going from an average back to the parts is impossible.

For the order I keep a private array, ColorOrder, listing the ten classes. I could walk the enum with Enum.GetValues instead, but that ties the display order to the numeric values and would also pick up any member that has no tint, such as a none value or a ready-made combination. The array holds CardColor values and not Color values on purpose. The tint fields are writable, and assigning one is supposed to change every later lookup, so an array of tints would freeze whatever was there when the class was initialised. Going through GetColorForCardColor for each class reads the field at call time.

Take CardColor.Hungry | CardColor.Madcap. Under the present lines this is not an exact single value, so it ends in the throw. Under the new method the loop skips the first eight classes, adds the tint for Hungry, then MadcapColor, and returns two entries. Writing the operands the other way round gives the same value and therefore the same list. CardColor.Madcap alone gives a list with one entry, equal to what the single lookup returns.

The edge cases are values that are not fully explained by the ten classes. I track what is left in remaining, clearing each class as it is matched. If something is left at the end, or nothing matched at all, the method throws ArgumentOutOfRangeException carrying the whole value and the name "colors". So (CardColor)0 throws instead of returning an empty list, and Madcap together with an unknown bit throws instead of quietly dropping the unknown part. That matches how strict the single lookup is, and it means a caller always receives at least one tint.

This rests on each class having its own bit in CardColor. The existing comment about combined values says as much indirectly, but the enum's declaration still has to be checked, since overlapping values would match classes that were never asked for. The comment on the single lookup also needs to mention the new route, and the header should stop saying that only a single value can be mapped.

Tests should pin down the pair above in both operand orders, a single class, a value with all ten classes in the listed order, and the two throwing cases. One more should assign a different Color to MadcapColor, check that the next call returns it, and restore the field afterwards. The single lookup should still throw for the pair.

@@ -1,8 +1,10 @@
 /*
- * Holds one static display Color per CardColor and maps a single CardColor to its Color. The
+ * Holds one static display Color per CardColor and maps a single CardColor to its Color, or a
+ * combined CardColor to the Colors of all its classes in a fixed order. The
  * values are writable static fields, so assigning one changes the tint every later lookup returns.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine.Components;
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     public class Colors
     {
+        /// <summary>
+        /// Order in which the classes of a combined value are reported. Holds the classes and not
+        /// their tints, so that a tint assigned later is still picked up.
+        /// </summary>
+        private static readonly CardColor[] ColorOrder =
+        {
+            CardColor.Kabloom, CardColor.MegaGro, CardColor.Smarty, CardColor.Solar, CardColor.Guardian,
+            CardColor.Brainy, CardColor.Sneaky, CardColor.Hearty, CardColor.Hungry, CardColor.Madcap
+        };
+
         public Colors()
         {
         }
@@ -32,7 +44,8 @@
         /// <summary>
         /// Matches exact single values only: anything outside the ten cases throws
         /// ArgumentOutOfRangeException, so callers holding a combined value split it first, as
-        /// CardInspectionColorColorizeImageView does.
+        /// CardInspectionColorColorizeImageView does, or call GetColorsForCardColors to get the
+        /// tints of all its classes.
         /// </summary>
         public static Color GetColorForCardColor(CardColor color)
         {
@@ -63,5 +76,31 @@
                     throw new ArgumentOutOfRangeException("color", color, null);
             }
         }
+
+        /// <summary>
+        /// Returns the tint of every class in a combined value, in the order of ColorOrder. A value
+        /// with no class, or with anything outside the ten, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Color> GetColorsForCardColors(CardColor colors)
+        {
+            var result = new List<Color>();
+            var remaining = colors;
+
+            foreach (var single in ColorOrder)
+            {
+                if ((colors & single) == single)
+                {
+                    result.Add(GetColorForCardColor(single));
+                    remaining &= ~single;
+                }
+            }
+
+            if (result.Count == 0 || remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException("colors", colors, null);
+            }
+
+            return result;
+        }
     }
 }
